The gift catalogue can only be mapped into Gift objects by fetching it live. Parsing and mapping are fused to the HTTP request, so every attempt to turn a response into gifts hits the network and blocks. A host that already has a response body, such as a saved copy of the catalogue, has no way to use it. The same is true for anyone checking the mapping against a known sample. Please add a way to build the gift list from a response body the caller supplies, using exactly the same parsing and mapping rules. The existing live path should behave as it does today.

Today GetGiftListFromWeb starts by calling GetGiftJson and then walks data.list to build Gift objects. GetGiftJson does two unrelated jobs in one method. First it creates an HttpClient, posts the fixed form body and waits on .Result for the response text. Then it deserializes that text into a JObject, and if that fails it writes the message to the console and keeps the empty JObject. Nothing in between can be reached on its own. The only way into the mapping code is through a live POST.

That is a real gap for this file's job. The mapping is where the interesting rules live. The worth goes into a single price in the 音符 currency at 0.01 RMB, description becomes Nickname, and both images come from resource at a fixed 180 by 180. Yet there is no way to run those rules over text already in memory. A host that keeps a copy of the catalogue, or wants to check what a given response turns into, has to go back to the server each time.

The cleanest cut follows the seams the code already has. I split GetGiftJson into two private pieces. GetGiftBody holds the existing using block and returns the raw string. ParseGiftJson takes a string and holds the existing try/catch, with the same console message and the same empty-JObject fallback. GetGiftJson stays, and now just chains the two, so anything that reasons about it still finds the same fetch-then-parse behaviour. I likewise move the body of GetGiftListFromWeb, from the list allocation onward, into a private BuildGiftList that takes the parsed JObject. GetGiftListFromWeb becomes a one-line call of BuildGiftList on GetGiftJson's result.

The new entry point is an internal GetGiftListFromJson that takes the response text and returns BuildGiftList of ParseGiftJson of that text. It is internal like its neighbours, because the rest of the plugin reaches this class directly. The initializer calls GetGiftListFromWeb, and the message handler hands GetGiftList to DanmuHelper as a delegate. Both of those names and signatures stay as they are, so both call sites compile and get the same result. GetGiftList itself is untouched and still ignores its params.

I considered smuggling a body through GetGiftList's params array instead. That would mean guessing at what DanmuHelper passes there, and the delegate signature is shaped by that caller, so overloading its meaning is fragile. I also considered making GetGiftJson take an optional string. But that mixes "fetch" and "don't fetch" in one method whose whole point is the request. A separate, plainly named method says what it does. It also keeps the network path free of any new branch.

Error behaviour has to match the live path exactly, because the same code runs. If the supplied text fails to deserialize, ParseGiftJson logs the message with "json解析失败" and returns the empty JObject. BuildGiftList then looks up giftData["data"] on it and fails the same way the web path does today when the server sends something unparseable. I am not changing that here. Quietly returning an empty list for a broken body would be a different decision from the one the live path makes. A null body probably ends up in the same catch, since the deserializer rejects null input. That still has to be checked against Json.NET, but it lands on the logged, empty-object route either way. If data exists but list is missing or not an array, the "as JArray" check yields null and the result is an empty list, as the existing comment says.

Two examples show what the change does. Take a body whose data.list holds one entry with id "1", name "a", description "b", worth 500, and a resource object with iconUrl "u" and previewWebIconUrl "p". Today there is no way to feed that text in at all; the only output possible is whatever the server returns. With the change, GetGiftListFromJson on that text gives one Gift with Id "1", Name "a" and Nickname "b". Its single Money has Value 500 in the 音符 currency at RMB 0.01. Its Images and EffectBackgroundImages hold "u" and "p", each 180 by 180 and static. A body of data with list set to null gives an empty list and sends no request.

Beyond the method split, the header comment needs care. It currently says "Every call goes to the network". Once GetGiftListFromJson exists that is no longer true of the class as a whole. I narrow it to calls of GetGiftListFromWeb, and add a sentence about the new method reusing the same parsing and mapping without a request. The comment inside ParseGiftJson still says the empty JObject "created above" is returned. That stays accurate, because the JObject is now created at the top of ParseGiftJson itself, just above the try. The comments on the HttpClient and the content type move with the using block into GetGiftBody unchanged.

A test should pin down the mapping with a fixed sample like the one above. It should check Id, Name, Nickname, the single price's Value and currency, and both image URLs with their 180 sizes. It should check that an entry without a resource object gets no images set. It should check that a body whose list is absent or not an array gives an empty list. Another case should confirm that an unparseable body follows the same failure path as the live fetch, rather than succeeding silently. None of these tests needs the network any more, which is the practical payoff of the split.

@@ -1,8 +1,10 @@
 /*
  * Fetches the platform's gift catalogue over HTTP and turns it into host Gift objects. GetGiftList
  * calls GetGiftListFromWeb, which gets the parsed response from GetGiftJson and maps each entry's
- * id, name, description, worth and images. Every call goes to the network; nothing is cached, and
- * the request blocks the calling thread until the body arrives.
+ * id, name, description, worth and images. Every call to GetGiftListFromWeb goes to the network;
+ * nothing is cached, and the request blocks the calling thread until the body arrives.
+ * GetGiftListFromJson applies the same parsing and mapping to a response body the caller already
+ * holds, such as a saved copy of the catalogue, and sends no request.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -20,8 +22,12 @@
 
         private static JObject GetGiftJson()
         {
+            return ParseGiftJson(GetGiftBody());
+        }
+
+        private static string GetGiftBody()
+        {
             string body = null;
-            JObject json = new JObject();
 
             // A new HttpClient is created and disposed per call, and each .Result waits
             // synchronously for its step.
@@ -33,6 +39,12 @@
                 content.Headers.ContentType.MediaType = "application/x-www-form-urlencoded";
                 body = _httpClient.PostAsync("https://api.iplay.163.com/weapi/livestream/gift/list/v1", content).Result.Content.ReadAsStringAsync().Result;
             }
+            return body;
+        }
+
+        private static JObject ParseGiftJson(string body)
+        {
+            JObject json = new JObject();
             try
             {
                 json = JsonConvert.DeserializeObject<JObject>(body);
@@ -52,8 +64,20 @@
         }
         internal static List<Gift> GetGiftListFromWeb()
         {
+            return BuildGiftList(GetGiftJson());
+        }
+
+        // Maps a gift list response body that is already at hand, with the same rules as
+        // GetGiftListFromWeb, without sending any request. A body that fails to parse is
+        // logged and handled exactly as a failed response from the network would be.
+        internal static List<Gift> GetGiftListFromJson(string body)
+        {
+            return BuildGiftList(ParseGiftJson(body));
+        }
+
+        private static List<Gift> BuildGiftList(JObject giftData)
+        {
             List<Gift> list = new List<Gift>();
-            JObject giftData = GetGiftJson();
             // Gifts sit under data.list; a list that is missing or not an array yields an empty
             // result.
             JObject data = giftData["data"].Value<JObject>();
